Loading an earlier list report damages rows whose quoted cells contain the separator or a line break. The text is cut at every separator and every line end, so later values slide under the wrong titles or drop out, and saving writes that damage into the new report. Loading a second earlier report also goes wrong, because its title line is taken as data under the first report's titles. Quoted cells should be read back whole, and each loaded report should keep its own titles. Reports that load correctly today must give the same result.

LoadFromPreviousFile reads the stream with ReadLine and calls line.Split(Separator) on each line. Only after that does it trim each piece and take off the outer quotes. The order is the fault: the quotes exist to protect separators and line breaks inside a cell, yet they are looked at when the cell has already been cut. A row with a separator inside a quoted cell therefore yields more cells than there are titles.

Take a comma as separator, the titles "Model", "Notes", "Type" and the row "a.prt","M6, zinc","x". The present code makes four pieces out of it: the model, a piece starting at M6, a piece ending in zinc, and x. On saving, the lookup goes by title position, so Type receives the zinc piece, and x sits at index 3, where no title points. The value x is gone from the new file without any message.

A line break inside quotes does worse harm, because ReadLine ends the record there. One row turns into two: the first is too short and the rest of the cell starts a second row in the first column. If the cell contains an empty line, that line is skipped as blank, so even the text of the cell does not survive.

The second weakness is the pair of fields _previousTitles and _previousRows. There is one list of titles for everything ever loaded, and it is filled only while it is empty. Suppose one report has titles A, B with the row 1, 2, and another has B, C with the row 3, 4. Today the second title line becomes a data row with B under A and C under B, followed by 3 under A and 4 under B. The title C never appears among the columns.

I want to cut the text with the quotes in mind and leave the decoding of a single cell as it is. The splitter returns raw cells, quotes included, and the existing expression with Trim, StripQuotes and the replacement of doubled quotes runs on each of them. That way a file without separators or breaks inside quotes produces the same raw pieces as Split does, and the same decoded values follow. Writing a second decoder would risk small differences in how odd cells are unquoted, for no gain.

A smaller option would be to keep ReadLine and glue lines together while a quote is open. It loses which break characters stood in the cell, since ReadLine drops them, and I would have to invent one. Reading the whole text and walking it by index keeps the break exactly as stored. The memory cost is modest, because every earlier row is held in memory until saving anyway.

A quote opens a quoted cell only when it is the first thing in the cell apart from white space. An unquoted cell such as 5" pipe keeps its quote as plain text and still ends at the next separator. Inside a quoted cell a doubled quote is skipped as a pair, and a single one closes the cell. Anything between the closing quote and the next separator stays part of the raw cell, which is also what a plain split gives.

White space needs some care because a tab can be the separator. If leading white space were skipped blindly, an empty tab-separated cell would vanish and the following quote would seem to belong to it. So the separator is tested before a character is passed over as white space. I also treat an empty separator as never matching, since otherwise the scan would stand still; the existing Split leaves the line whole in that case, and the new scan does the same.

A damaged file must not swallow everything after the damage. If a quote is opened and never closed before the end of the text, I take that one line by itself and split it at every separator, as happens today, then carry on with the next line. A stray opening quote that happens to meet a later quote is different: it pairs with that quote, so such malformed input can come out differently from now. I accept that, because a reader that honours quotes cannot tell the two apart.

For several reports I replace the two fields with a list of sections, each holding its own titles and rows. One call to LoadFromPreviousFile adds one section, and a text with only blank lines adds none. In the example above, leaving aside the new report's columns, the titles become A, B, C; the first row is written as 1, 2 and an empty cell, the second as an empty cell, 3 and 4.

SaveToFile then treats the new table as the last section, so earlier and new rows go through the same path. The title order does not move: the present Union gives distinct titles in order of first appearance, and Distinct over the joined section titles gives the same sequence for one earlier report or none. The filter on the model name title stays where it is. Column positions can be worked out once per section instead of by IndexOf for every cell of every row, which falls out of the new shape naturally.

The blank line between models has to keep working across section borders. lastModel therefore stays outside both loops, and the model is still read through the section's own titles, so grouping works when the model name column is left out of the output. A section without that column still reads every model as an empty string. The rule that each row writes its line break first is also untouched, so the file still ends without a trailing break.

Callers need no change. Both constructors and BuildCommand keep their signatures, and so do the load and save methods, so the program's new CSVList(context) compiles and behaves as before. What does need checking is SanitizeCsvValue: it probably handles quotes and may well replace breaks or separators while writing. If it does, the reader's gain is mostly for reports that were saved again by a spreadsheet, and a break read from such a report may be altered on the way out, though its row and column will be right.

Tests should pin the comma example, a quoted cell with a break and with an empty line in it, a doubled quote right before a separator, and an empty tab-separated cell followed by a quoted one. Another should load two reports with overlapping titles and check the merged title line and the empty cells. An unclosed quote on the last line should leave all rows before it intact. Finally, a plain report loaded and saved should match the present output exactly, including the blank lines between models.

@@ -1,10 +1,11 @@
 /*
  * Collects report entries as cells keyed by model, parameter and dimension, then writes them as
- * one CSV table, after any rows read from an earlier report. Each Append override turns one kind
+ * one CSV table, after any rows read from earlier reports. Each Append override turns one kind
  * of entry into cells through the two Add helpers, which pass them to the shared PartialReport.
  * SaveToFile builds the table from that report on its first call and caches it, so entries
  * appended after the first save never reach a file. LoadFromPreviousFile has to run before
- * SaveToFile for the earlier rows to be written.
+ * SaveToFile for the earlier rows to be written; it can run once for each earlier report, and
+ * every report keeps its own titles.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
     /// <summary>GetTable changes the report's rows in place, so it is built once.</summary>
     private IList<List<string>>? _table;
 
-    /// <summary>Titles and rows of an earlier report, written before the new rows.</summary>
-    private List<string> _previousTitles = [];
-    /// <summary>
-    /// Each earlier row stays paired with _previousTitles when saving, so its cells are found by
+    /// <summary>
+    /// Rows together with the titles they were written under, so that their cells are found by
     /// title and not by position.
     /// </summary>
-    private readonly List<List<string>> _previousRows = [];
+    private sealed record ReportSection(List<string> Titles, List<List<string>> Rows);
+
+    /// <summary>Earlier reports in the order they were loaded, written before the new rows.</summary>
+    private readonly List<ReportSection> _earlierReports = [];
 
     public CSVList() { }
 
@@ -70,33 +72,26 @@
     }
 
     /// <summary>
-    /// Reads the title line and the rows of an earlier list report; blank lines are skipped.
-    /// Columns are matched by title when the report is saved.
+    /// Reads the title line and the rows of an earlier list report; blank lines between rows are
+    /// skipped. A quoted cell may contain separators and line breaks. Every call reads one report
+    /// with a title line of its own, and columns are matched by title when the report is saved.
     /// </summary>
     public void LoadFromPreviousFile(Stream inStream)
     {
         // Disposing the reader also closes inStream, so the caller's stream cannot be read again
         // after this call.
         using var sr = new StreamReader(inStream, FileEncoding);
-        while (sr.ReadLine() is { } line)
-        {
-            if (string.IsNullOrWhiteSpace(line))
-            {
-                continue;
-            }
-            // Each cell is trimmed, its outer quotes are removed, and doubled quotes become single
-            // ones, undoing the quoting that SaveToFile writes.
-            var cells = line.Split(Separator).Select(c => StripQuotes(c.Trim()).Replace("\"\"", "\"", StringComparison.Ordinal)).ToList();
-            // Only the first non-blank line becomes the titles; every later line, including those
-            // from a second call, is added as a row.
-            if (_previousTitles.Count == 0)
-            {
-                _previousTitles = cells;
-            }
-            else
-            {
-                _previousRows.Add(cells);
-            }
+        // The text is split as a whole and not line by line, because a quoted cell can run over
+        // several lines. Each cell is then trimmed, its outer quotes are removed, and doubled
+        // quotes become single ones, undoing the quoting that SaveToFile writes.
+        var records = SplitRecords(sr.ReadToEnd(), $"{Separator}")
+            .Select(cells => cells.Select(c => StripQuotes(c.Trim()).Replace("\"\"", "\"", StringComparison.Ordinal)).ToList())
+            .ToList();
+        // The first record of each report holds its titles; a report without any record adds
+        // nothing.
+        if (records.Count > 0)
+        {
+            _earlierReports.Add(new ReportSection(records[0], records.Skip(1).ToList()));
         }
     }
 
@@ -111,15 +106,16 @@
         // The first row of the table holds the column titles and the remaining rows hold data,
         // which is why titles come from table[0] and rows from Skip(1).
         var table = _table ??= _report.GetTable();
-        // Union keeps the earlier titles first and adds only new ones, e.g. earlier [A, B] and new
-        // [B, C] give [A, B, C].
-        var titles = _previousTitles.Union(table[0])
+        // The new rows form the last section, after all earlier reports.
+        var sections = _earlierReports
+            .Append(new ReportSection(table[0], table.Skip(1).ToList()))
+            .ToList();
+        // Distinct keeps every title where it first appears, e.g. earlier [A, B] and new [B, C]
+        // give [A, B, C].
+        var titles = sections.SelectMany(s => s.Titles)
+            .Distinct()
             .Where(t => IncludeFileNameInReport || t != PartialReport.MODEL_NAME_HEADER)
             .ToList();
-        // Each row carries the titles of its own source, so with the example above an earlier row
-        // [1, 2] is written as 1, 2, "" and a new row [3, 4] as "", 3, 4.
-        var rows = _previousRows.Select(r => (titles: _previousTitles, row: r))
-            .Concat(table.Skip(1).Select(r => (titles: table[0], row: r)));
 
         using var sw = new StreamWriter(outStream, FileEncoding);
         // The title line gets no line break before it, and every row writes its break first, so
@@ -127,30 +123,34 @@
         sw.Write(string.Join(Separator, titles.Select(t => "\"" + SanitizeCsvValue(t) + "\"")));
         // Starts as null, so the first row never gets a blank line before it.
         string? lastModel = null;
-        foreach (var (rowTitles, row) in rows)
-        {
-            // Looks a title up in the row's own titles; a title that source lacks, or a row
-            // shorter than its titles, yields an empty cell.
-            string Cell(string title)
-            {
-                var i = rowTitles.IndexOf(title);
-                return i >= 0 && i < row.Count ? row[i] : "";
-            }
-
-            sw.Write(LineBreak);
-            // A blank line goes in where the model changes, not before the first row.
-            var model = Cell(PartialReport.MODEL_NAME_HEADER);
-            // The model is read through the row's own titles, so rows are still grouped by model
-            // when the model-name column is left out of the output; earlier rows without that
-            // column all read as "" and count as one model.
-            if (SeparateModelsByEmptyLine && lastModel is not null && lastModel != model)
-            {
+        foreach (var section in sections)
+        {
+            // Holds, for each output column, its position in the section's own titles, or -1 when
+            // the section lacks it. With the example above an earlier row [1, 2] is written as
+            // 1, 2, "" and a new row [3, 4] as "", 3, 4.
+            var columns = titles.Select(t => section.Titles.IndexOf(t)).ToList();
+            // The model is read through the section's own titles, so rows are still grouped by
+            // model when the model-name column is left out of the output; earlier rows without
+            // that column all read as "" and count as one model.
+            var modelColumn = section.Titles.IndexOf(PartialReport.MODEL_NAME_HEADER);
+            foreach (var row in section.Rows)
+            {
+                // A column the section lacks, or a row shorter than its titles, yields an empty
+                // cell.
+                string Cell(int column) => column >= 0 && column < row.Count ? row[column] : "";
+
                 sw.Write(LineBreak);
-            }
-            lastModel = model;
-            // Every cell, empty ones included, is quoted, so the column count is the same on every
-            // line.
-            sw.Write(string.Join(Separator, titles.Select(t => "\"" + SanitizeCsvValue(Cell(t)) + "\"")));
+                // A blank line goes in where the model changes, not before the first row.
+                var model = Cell(modelColumn);
+                if (SeparateModelsByEmptyLine && lastModel is not null && lastModel != model)
+                {
+                    sw.Write(LineBreak);
+                }
+                lastModel = model;
+                // Every cell, empty ones included, is quoted, so the column count is the same on
+                // every line.
+                sw.Write(string.Join(Separator, columns.Select(c => "\"" + SanitizeCsvValue(Cell(c)) + "\"")));
+            }
         }
         sw.Flush();
     }
@@ -187,6 +187,117 @@
             _report.AddCell(header, entry.ModelFile, values, "", "");
         }
     }
+
+    #region Splitting of earlier reports..
+    /// <summary>
+    /// Splits the text of a report into records of raw cells, which still carry their quotes.
+    /// Blank lines between records are skipped.
+    /// </summary>
+    private static List<List<string>> SplitRecords(string text, string separator)
+    {
+        var records = new List<List<string>>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var lineEnd = start;
+            while (lineEnd < text.Length && !IsLineEnd(text[lineEnd]))
+            {
+                lineEnd++;
+            }
+            var line = text[start..lineEnd];
+            var end = lineEnd;
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                var cells = SplitRecord(text, start, separator, out end);
+                if (cells is null)
+                {
+                    // A quote that is never closed would swallow the rest of the report, so the
+                    // line is split at every separator and the next line starts a new record.
+                    cells = line.Split(separator).ToList();
+                    end = lineEnd;
+                }
+                records.Add(cells);
+            }
+            // "\r\n" counts as one line break, as it does for StreamReader.ReadLine.
+            var isPair = end + 1 < text.Length && text[end] == '\r' && text[end + 1] == '\n';
+            start = end + (isPair ? 2 : 1);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Splits the record that begins at start and sets end to the line end behind it, or to the
+    /// length of the text. Returns null when a quoted cell is not closed.
+    /// </summary>
+    private static List<string>? SplitRecord(string text, int start, string separator, out int end)
+    {
+        var cells = new List<string>();
+        var cellStart = start;
+        while (true)
+        {
+            end = SkipQuotedPart(text, cellStart, separator);
+            if (end < 0)
+            {
+                return null;
+            }
+            // Outside the quotes the cell runs up to the next separator or line end.
+            while (end < text.Length && !IsLineEnd(text[end]) && !IsSeparatorAt(text, end, separator))
+            {
+                end++;
+            }
+            cells.Add(text[cellStart..end]);
+            if (end == text.Length || IsLineEnd(text[end]))
+            {
+                return cells;
+            }
+            cellStart = end + separator.Length;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position behind the closing quote of the cell that begins at start, start itself
+    /// when the cell is not quoted, or -1 when the closing quote is missing.
+    /// </summary>
+    private static int SkipQuotedPart(string text, int start, string separator)
+    {
+        var index = start;
+        // A tab is white space and may be the separator too, so the separator is checked as well.
+        while (index < text.Length && char.IsWhiteSpace(text[index]) && !IsLineEnd(text[index])
+            && !IsSeparatorAt(text, index, separator))
+        {
+            index++;
+        }
+        // Quotes further inside an unquoted cell are plain text.
+        if (index == text.Length || text[index] != '"')
+        {
+            return start;
+        }
+        index++;
+        while (index < text.Length)
+        {
+            if (text[index] != '"')
+            {
+                index++;
+            }
+            else if (index + 1 < text.Length && text[index + 1] == '"')
+            {
+                // A doubled quote stands for one quote inside the cell.
+                index += 2;
+            }
+            else
+            {
+                return index + 1;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsLineEnd(char c) => c is '\r' or '\n';
+
+    /// <summary>An empty separator never matches, so the line then stays one cell.</summary>
+    private static bool IsSeparatorAt(string text, int index, string separator) =>
+        separator.Length > 0 && string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0;
+    #endregion
 
     #region Action Appenders..
     protected override void AppendParameterReportEntry(ParameterReportEntry entry)
